The classroom test helper finds a panel's controls only among the view's direct children. A missing name, or a control that sits inside a container, makes the helpers fail with a bare null reference, a reflection error or an invalid cast that names neither the control nor the panel. Tests also have no easy way to check how a control looks beyond its text. Lookups should reach nested controls and fail with a message that names the control and lists what the panel holds. Tests should also be able to read whether a control is enabled and what colours it shows.

The helpers that touch the panel all look a control up in the same way: `view.Controls[name]`. `Find<T>` casts the result, `Text` reads `.Text` from it, and `Press` and `Release` hand it to `Mouse`, which invokes `OnMouseDown` or `OnMouseUp` on it through reflection. The `ControlCollection` indexer only searches the view's immediate children, and it returns null when nothing matches. None of the helpers checks for that null.

So the failures depend on which helper a test calls. `Text(view, "Missing")` throws a NullReferenceException while reading `.Text`. `Find<Label>(view, "Missing")` returns null without complaint, and the test only fails later wherever it uses the result. `Click(view, "Missing")` reaches `MethodInfo.Invoke` with a null target and gets a TargetException from reflection. A wrong type passed to `Find<T>` gives an InvalidCastException. None of these messages says which name was asked for or what the panel actually contains. When a test fails this way, the first job is always to attach a debugger and list the view's controls.

There is a second weakness: the lookup does not reach nested controls. If the designer puts a label or button inside a panel, group box or table layout, `view.Controls[name]` will not find it, even though a user sees and presses it like any other. The tests in this project are about what the panel shows and what pressing it does. The helper should find controls wherever they sit in the panel.

I want one lookup that every helper goes through. `ControlCollection.Find(key, searchAllChildren: true)` is part of Windows Forms. Like the indexer, it matches names without regard to case, so every name that resolves today still resolves to the same control. It first collects the matching direct children and only then recurses into each child. That means a direct child always wins over a nested control with the same name, which is exactly what the indexer returns today. When the search finds nothing, the helper throws an ArgumentException that names the missing control and lists every control name in the panel, depth first. Unnamed controls are listed by type so the list does not fill with empty strings. If the panel has no controls at all, the message says "none" rather than ending in a stray comma.

I thought about writing my own recursive search instead of using `Find`. `Find` already has the right case rule and the right ordering, and the file already relies on Windows Forms for everything it does with the panel. A hand-rolled search would just be one more place for the order to drift. I do still need a small recursive walk, but only to collect names for the error message.

`Find<T>` becomes a lookup followed by an `as T` check. When the control exists but has another type, the ArgumentException names the control, its actual type and the type asked for, in place of the old InvalidCastException. A missing name now throws straight away from `Find<T>` rather than returning null. That is a visible change, but no caller can rely on the null today without failing later anyway, so it only moves the failure to the place that caused it. `Text`, `Press` and `Release` switch to the same lookup, so a missing button in `Click` or `Hold` now reports the button's name rather than a reflection error.

For reading what the panel shows, I add three readers next to `Text`: whether the control is enabled, and its background and foreground colours. These are the properties a console panel uses to show state: a greyed-out button, a highlighted mic, a label that changes colour. Before this, tests had to call `Find<Control>` and read the property themselves. I leave `Visible` out on purpose. The view is never shown; the helper only forces its handle. Whether `Visible` reports true for an unshown panel depends on what kind of control `STSView` is, and a reader that answers false for everything would mislead the tests.

For the colours I write `System.Drawing.Color` in full instead of adding a `using System.Drawing` line. The file already imports `STM` and `STM.Objects`, and I would rather not risk an ambiguous name coming from those namespaces. The file already spells out `CMCCommon.CMCCommonDefs` in full, so this matches how it handles outside names.

Take a panel whose status label sits inside a container, asked for with `Text(view, "Status")`. Today the indexer returns null and the test dies with a NullReferenceException. With the shared lookup, the search goes into the container, finds the label and returns its text. Now take `Click(view, "Misspelt")` on a panel that holds only two buttons, "Talk" and "Mute". Today the test fails inside reflection with no hint of the name. With the shared lookup, it fails with "The panel has no control named "Misspelt"; its controls are Talk, Mute."

Several edge cases need care. An empty or null name makes `Controls.Find` throw ArgumentNullException itself, which is clearer than the null the indexer returned. Two controls with the same name at different depths resolve to the direct child, as before. Names still match without regard to case, as before. The mouse path is otherwise unchanged: `Mouse` still invokes the handlers on whatever control it is given and then pumps. I do not add a check that a control is enabled before pressing it, because some tests may press a disabled button on purpose to show that nothing happens. That rule belongs in the tests, and the new `Enabled` reader lets them state it.

The class summary says panels are pressed through their buttons' mouse events. I extend it to say that controls are looked up by name anywhere inside the panel, so it stays accurate. The other helpers, the server set-up and the state methods are untouched. Every call made from the tests today compiles unchanged and gets the same result when the control exists.

A test for the helper itself should pin down three things. A name missing from a real panel throws ArgumentException whose message contains that name. `Find<T>` with the wrong type throws with both type names in the message. `Enabled` on a button matches that button's own `Enabled` property. A nested-lookup case would need a control placed inside a container, so it is best checked against whichever panel layout first groups its controls.

@@ -14,7 +14,9 @@
     /// <summary>
     /// A classroom on the stand-in server, behind a "Corridor" that holds everyone, with the
     /// delegate session (the floor) and a teacher's console that sets everyone's states. Panels
-    /// are joined as a host joins them, and pressed through their buttons' mouse events.
+    /// are joined as a host joins them, and pressed through their buttons' mouse events. Controls
+    /// are looked up by name anywhere inside the panel, and a name the panel lacks fails with the
+    /// names it has.
     /// </summary>
     class Classroom
     {
@@ -135,14 +137,72 @@
             return user.StateListInterface.GetProperty(key);
         }
 
+        /// <summary>
+        /// The control of the panel with the name given, among the panel's children or deeper
+        /// inside them, matched without regard to case as the panel's own lookup does. A direct
+        /// child comes before a nested control of the same name.
+        /// </summary>
+        public static Control Named(STSView view, string name)
+        {
+            Control[] found = view.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                List<string> names = Names(view);
+                string known = names.Count == 0 ? "none" : string.Join(", ", names);
+                throw new ArgumentException("The panel has no control named \"" + name + "\"; its controls are "
+                    + known + ".", nameof(name));
+            }
+            return found[0];
+        }
+
+        private static List<string> Names(Control parent)
+        {
+            List<string> names = new List<string>();
+            foreach (Control child in parent.Controls)
+            {
+                names.Add(string.IsNullOrEmpty(child.Name) ? "(unnamed " + child.GetType().Name + ")" : child.Name);
+                names.AddRange(Names(child));
+            }
+            return names;
+        }
+
         public static T Find<T>(STSView view, string name) where T : Control
         {
-            return (T)view.Controls[name];
+            Control control = Named(view, name);
+            T typed = control as T;
+            if (typed == null)
+                throw new ArgumentException("The panel's control \"" + name + "\" is a " + control.GetType().Name
+                    + ", not a " + typeof(T).Name + ".", nameof(name));
+            return typed;
         }
 
         public static string Text(STSView view, string label)
         {
-            return view.Controls[label].Text;
+            return Named(view, label).Text;
+        }
+
+        /// <summary>
+        /// Whether the panel's control takes presses, as its Enabled shows.
+        /// </summary>
+        public static bool Enabled(STSView view, string name)
+        {
+            return Named(view, name).Enabled;
+        }
+
+        /// <summary>
+        /// The colour the panel's control is drawn on.
+        /// </summary>
+        public static System.Drawing.Color Background(STSView view, string name)
+        {
+            return Named(view, name).BackColor;
+        }
+
+        /// <summary>
+        /// The colour the panel's control draws its text in.
+        /// </summary>
+        public static System.Drawing.Color Foreground(STSView view, string name)
+        {
+            return Named(view, name).ForeColor;
         }
 
         public static void Click(STSView view, string button)
@@ -166,12 +226,12 @@
 
         public static void Press(STSView view, string button)
         {
-            Mouse(view.Controls[button], "OnMouseDown");
+            Mouse(Named(view, button), "OnMouseDown");
         }
 
         public static void Release(STSView view, string button)
         {
-            Mouse(view.Controls[button], "OnMouseUp");
+            Mouse(Named(view, button), "OnMouseUp");
         }
 
         private static void Mouse(Control control, string handler)
